The AI market report cannot style text inside a styled heading or emphasis. When a report line such as "[SECTION]Risk [RISK]high[/RISK][/SECTION]" arrives, the inner tag is printed literally: the reader sees "[RISK]" and "[/RISK]" in the aqua heading instead of an orange-red word. The same happens with a tag nested inside a tag of the same name. Report text should allow tags to nest, with inner styling adding to the outer styling. Tags that have no proper partner should keep showing as plain characters, as they do today.

Today MakeTaggedText runs a single regex over the report text. TagRegex matches an opening tag, then lazily consumes everything up to the first closing tag with the same name, enforced by the \1 backreference. Each match becomes one Run whose look is set by a switch on the tag name. Text between matches becomes a plain Run. The doc comment on TagRegex already admits the limitation: a tag nested inside a matched one stays in the text as literal characters. The regex captures the whole inner content as group 2, and that content is never parsed again.

The visible effect is easy to work out. For "[SECTION]Risk [RISK]high[/RISK][/SECTION]", the only match is the SECTION pair. Its group 2 is "Risk [RISK]high[/RISK]", so the window shows one aqua, bold, 16 pt Run with the brackets in it. The report generator naturally wants to highlight a risk word or an up/down move inside a heading or a key phrase, so this is a real gap. It is not an exotic case.

One option the code suggests is to recurse: apply the same regex to group 2 and build nested elements. That handles different tags nested inside each other, but the lazy .*? still breaks same-name nesting. With "[KEY]a [KEY]b[/KEY] c[/KEY]", the first match ends at the first [/KEY], so the content becomes "a [KEY]b". That content is unbalanced, and the leftover " c[/KEY]" falls out as literal text. A regex that balances same-name tags would need .NET balancing groups over seven tag names, which would be hard to read and hard to maintain. I would rather tokenise and pair the tags explicitly.

So the regex changes role. It no longer matches whole tagged regions. It only finds individual markers, opening or closing, with group 1 holding the optional slash and group 2 the tag name. It no longer needs Singleline because it never spans content. Pairing then happens in a separate pass. The pass walks the markers in order and keeps a list of openers that are still open. A closer pairs with the nearest still-open opener of the same name, found with FindLastIndex. When it pairs, that opener and every opener above it are dropped from the list. The skipped ones cross the new pair and can never nest properly inside it, so they stay unpaired. A closer with no open partner stays unpaired, and so does any opener still open at the end. The result is a bool array saying which markers are real markup.

This rule keeps the current output for every non-nested input the current regex already handled except one, and I checked the awkward ones. For a crossed input "[KEY]a[UP]b[/KEY]c[/UP]", the regex today produces a gold Run "a[UP]b" followed by the literal "c[/UP]". In the new pass, [/KEY] pairs with KEY and drops UP, so [/UP] has no partner. The output is a gold span holding "a[UP]b", then "c[/UP]", which is the same. For "[KEY]a [UP]b[/UP]" with no closing KEY, the regex skips the KEY and styles "b". The new pass leaves KEY unpaired and pairs UP, so the output is again identical. The pairs the pass produces are always properly nested. A pair that opened before another pair's opener and closed inside it would have removed that inner opener when it closed.

One case does change, and it should. For "[KEY]a [KEY]b[/KEY]" the regex matches from the first [KEY] and shows a gold "a [KEY]b". The new pass pairs the inner KEY, which is the nearest one, and leaves the outer one unpaired. The output becomes the literal "[KEY]a " followed by a gold "b". That is what nesting semantics imply, and such input only comes from malformed generator output.

Building the inlines is a second walk over the same markers. Unpaired markers are skipped without moving nPos, so their characters become part of the next plain-text slice, exactly as the bracket characters inside a match are kept today. For each paired marker, the text before it goes as a Run into the current container. An opener then creates a Span, styles it, adds it to the current container and pushes its Inlines. A closer pops. The containers are kept in a Stack of InlineCollection whose bottom entry is tb.Inlines. Every marker that reaches this walk is paired and properly nested, so every pop matches the Span its opener pushed. When the loop ends, the stack is back at tb.Inlines. That is why the existing tail can stay untouched: the line that adds the remaining text after nPos to tb.Inlines and the final return tb.

I switch from a styled Run to a styled Span because a Span can contain further inlines, while a Run holds only text. Styling moves into a small ApplyTagStyle helper that takes an Inline, since FontSize, FontWeight and Foreground live on TextElement. The seven cases keep exactly the values the switch uses now. Each tag sets only what it sets today, so everything else is inherited. With "[SECTION]Risk [RISK]high[/RISK][/SECTION]", the new output is an aqua, bold, 16 pt span holding "Risk " and an inner span "high". The inner span turns OrangeRed and keeps the 16 pt size from the section. An [UP] inside a [KEY] comes out light green and bold, because KEY's bold is inherited.

Text that uses no nesting renders the same as before, apart from the element type. "a [KEY]b[/KEY] c" still gives "a ", a gold bold "b", then " c". The only difference is that "b" now sits in a Span containing a Run, where it used to be a styled Run. Nothing outside this method reads the Inlines back; it probably only reaches the screen. Empty or null text still returns the empty TextBlock with its top margin, because the early return stays as it is. An empty pair such as "[KEY][/KEY]" now yields an empty Span instead of an empty Run, and both are invisible.

Several comments have to follow the code. The TagRegex doc comment describes the backreference, the lazy match and the literal nesting, and all of that stops being true. The file header says MakeTaggedText produces styled Runs. The Korean summary on MakeTaggedText should add that tags may nest and that unmatched tags stay as written. The loop comments keep their existing example, because it still holds.

Callers do not change. The constructor still hands SummaryReportText and FullReportText to MakeTaggedText, and the comment there about both using the same parser remains true. The caller that runs DetectMarketTimeframe and then constructs the window is unaffected, because neither the constructor signature nor DetectMarketTimeframe is touched. The new code uses Stack from System.Collections.Generic, Cast and ToList from System.Linq, and Span and InlineCollection from System.Windows.Documents. All three namespaces are already imported, so no new using is needed.

For cost, the markers are collected once into a List<Match>, and both passes are linear, apart from FindLastIndex over the open list, which stays tiny for report text. There is no recursion, so even deep or adversarial nesting cannot overflow the stack.

A test should pin four things. The first is the SECTION/RISK example: the top-level inline is one Span, and its children are the Run "Risk " and a Span whose Foreground is OrangeRed and which sets no FontSize of its own. The second is the same-name case "[KEY]a [KEY]b[/KEY] c[/KEY]", which should give a gold span containing "a ", an inner gold span "b", and " c". The third is the crossed and unclosed cases above, whose concatenated text must keep the literal brackets exactly where they are today. The fourth is that plain text with no tags, and text with only stray closers, comes out as a single unstyled Run with the original characters.

@@ -1,8 +1,9 @@
 /*
  * Builds the market report window entirely in code from a MarketReportViewModel, stacking
  * headings, a risk bar, a spike heatmap, a scenario sparkline, the three strategies and the tagged
- * report texts in a scrollable StackPanel. MakeTaggedText turns the report markup into styled
- * Runs. DetectMarketTimeframe is a separate static helper that maps the median gap between candles
+ * report texts in a scrollable StackPanel. MakeTaggedText turns the report markup, nested tags
+ * included, into styled Spans and Runs. DetectMarketTimeframe is a separate static helper that maps
+ * the median gap between candles
  * to the nearest standard minute timeframe.
  */
 using System;
@@ -23,11 +24,11 @@
     public class WpfAIMarketReport : Window
     {
         /// <summary>
-        /// Group 1 is the tag name, and the \1 backreference requires the matching closing tag. The
-        /// lazy .*? stops at the first closing tag, and Singleline lets content span line breaks. A
-        /// tag nested inside a matched one stays in the text as literal characters.
-        /// </summary>
-        private static readonly Regex TagRegex = new Regex(@"\[(H|SECTION|KEY|RISK|SPIKE|UP|DOWN)\](.*?)\[/\1\]", RegexOptions.Singleline);
+        /// Finds single tag markers, opening or closing. Group 1 is "/" for a closing marker and
+        /// empty for an opening one, and group 2 is the tag name. Which markers belong together is
+        /// decided afterwards by PairTags, so tags may nest inside each other.
+        /// </summary>
+        private static readonly Regex TagRegex = new Regex(@"\[(/?)(H|SECTION|KEY|RISK|SPIKE|UP|DOWN)\]");
 
         public WpfAIMarketReport(MarketReportViewModel vm)
         {
@@ -85,6 +86,8 @@
         /// <summary>
         /// 리포트 태그: [H] 제목, [SECTION] 소제목, [KEY] 강조, [RISK] 위험(빨강), [SPIKE] 변동성(주황),
         /// [UP] 상승(초록), [DOWN] 하락(빨강). 태그 밖은 일반 글자.
+        /// 태그는 중첩할 수 있다 (예: [SECTION]위험 [RISK]높음[/RISK][/SECTION]). 안쪽 태그는 바깥
+        /// 스타일을 이어받고 자기 속성만 덮어쓴다. 짝이 맞지 않는 태그는 글자 그대로 남는다.
         /// </summary>
         private static TextBlock MakeTaggedText(string strText)
         {
@@ -93,29 +96,86 @@
             // margin.
             if (string.IsNullOrEmpty(strText)) return tb;
 
+            // Pair the markers first so that only tags with a proper partner become styling. A
+            // marker without one, such as an unclosed [KEY] or a stray [/UP], stays in the text.
+            var tokens = TagRegex.Matches(strText).Cast<Match>().ToList();
+            bool[] isPaired = PairTags(tokens);
+
+            // The top of the stack is the collection that receives text: the TextBlock itself, or
+            // the innermost Span still open. A Span's style is inherited by what it contains, so
+            // "[SECTION]a [RISK]b[/RISK][/SECTION]" keeps the 16 pt heading size on "b" and only
+            // turns it orange-red.
+            var containers = new Stack<InlineCollection>();
+            containers.Push(tb.Inlines);
             int nPos = 0;
-            foreach (Match m in TagRegex.Matches(strText))
-            {
-                // Plain text between matches becomes an unstyled Run: "a [KEY]b[/KEY] c" gives "a
-                // ", a gold bold "b", then " c".
-                if (m.Index > nPos) tb.Inlines.Add(new Run(strText.Substring(nPos, m.Index - nPos)));
-                var run = new Run(m.Groups[2].Value);
-                switch (m.Groups[1].Value)
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                // Unpaired markers are skipped without moving nPos, so they stay in the next text.
+                if (!isPaired[i]) continue;
+                Match m = tokens[i];
+                // Plain text between markers becomes an unstyled Run in the current container: "a
+                // [KEY]b[/KEY] c" gives "a ", a gold bold "b", then " c".
+                if (m.Index > nPos) containers.Peek().Add(new Run(strText.Substring(nPos, m.Index - nPos)));
+                // Moving past the marker keeps the tag markers themselves out of the output.
+                nPos = m.Index + m.Length;
+                if (m.Groups[1].Value == "/")
                 {
-                    case "H": run.FontSize = 20; run.FontWeight = FontWeights.Bold; break;
-                    case "SECTION": run.FontSize = 16; run.FontWeight = FontWeights.Bold; run.Foreground = Brushes.Aqua; break;
-                    case "KEY": run.FontWeight = FontWeights.Bold; run.Foreground = Brushes.Gold; break;
-                    case "RISK": run.FontWeight = FontWeights.Bold; run.Foreground = Brushes.OrangeRed; break;
-                    case "SPIKE": run.FontWeight = FontWeights.Bold; run.Foreground = Brushes.Orange; break;
-                    case "UP": run.Foreground = Brushes.LightGreen; break;
-                    case "DOWN": run.Foreground = Brushes.IndianRed; break;
+                    // Pairs are properly nested, so this closes the Span its own opener started.
+                    containers.Pop();
+                    continue;
                 }
-                tb.Inlines.Add(run);
-                // Moving past the closing tag keeps the tag markers themselves out of the output.
-                nPos = m.Index + m.Length;
+                var span = new Span();
+                ApplyTagStyle(span, m.Groups[2].Value);
+                containers.Peek().Add(span);
+                containers.Push(span.Inlines);
             }
             if (nPos < strText.Length) tb.Inlines.Add(new Run(strText.Substring(nPos)));
             return tb;
+        }
+
+        /// <summary>
+        /// Marks which tag markers form a properly nested open/close pair. A closing marker pairs
+        /// with the nearest still-open marker of the same name, and any openers above that one are
+        /// dropped, since they cross the pair. Closers with no open partner and openers never
+        /// closed stay unpaired and are shown as literal text.
+        /// </summary>
+        private static bool[] PairTags(List<Match> tokens)
+        {
+            var paired = new bool[tokens.Count];
+            var open = new List<int>();
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                if (tokens[i].Groups[1].Value != "/")
+                {
+                    open.Add(i);
+                    continue;
+                }
+                string strName = tokens[i].Groups[2].Value;
+                int nAt = open.FindLastIndex(j => tokens[j].Groups[2].Value == strName);
+                if (nAt < 0) continue;
+                paired[open[nAt]] = true;
+                paired[i] = true;
+                open.RemoveRange(nAt, open.Count - nAt);
+            }
+            return paired;
+        }
+
+        /// <summary>
+        /// Sets the look of one tag on the Span holding its content. Only the properties a tag
+        /// names are set, so everything else comes from the enclosing Span or the TextBlock.
+        /// </summary>
+        private static void ApplyTagStyle(Inline inline, string strTag)
+        {
+            switch (strTag)
+            {
+                case "H": inline.FontSize = 20; inline.FontWeight = FontWeights.Bold; break;
+                case "SECTION": inline.FontSize = 16; inline.FontWeight = FontWeights.Bold; inline.Foreground = Brushes.Aqua; break;
+                case "KEY": inline.FontWeight = FontWeights.Bold; inline.Foreground = Brushes.Gold; break;
+                case "RISK": inline.FontWeight = FontWeights.Bold; inline.Foreground = Brushes.OrangeRed; break;
+                case "SPIKE": inline.FontWeight = FontWeights.Bold; inline.Foreground = Brushes.Orange; break;
+                case "UP": inline.Foreground = Brushes.LightGreen; break;
+                case "DOWN": inline.Foreground = Brushes.IndianRed; break;
+            }
         }
 
         /// <summary>
